The image size dialog closes with OK whatever is typed in it. A width or height that is empty, contains letters, is too big for an int, is negative, or is zero still returns OK. Zero is also the starting value the program puts in both boxes. The caller then either fails converting the text or passes a size it cannot use.

The dialog should stay open on OK until both sizes are whole numbers above zero and, while the interpolation list is enabled, a method is chosen. It should say which entry is wrong. It should also offer the checked sizes as numbers.

Today the dialog is little more than a set of controls. cmdOK carries DialogResult.OK and is the form's AcceptButton. Pressing it, or pressing Enter, sets the form's DialogResult and ends the modal loop. Nothing looks at txtNewWidth, txtNewHeight or cmbImterpolation first. All checking is left to whoever opens the dialog.

As far as I know, the main caller does none. It fills both text boxes with "0", preselects interpolation index 0 and then calls Convert.ToInt32 on both texts. It also casts SelectedIndex + 1 to the interpolation enum. So a user who types "abc" and presses Enter gets a FormatException out of the caller, not a chance to correct the entry. A user who accepts the defaults sends a 0 by 0 size on to the image call, and that is probably not a size it can work with.

The interpolation list has a smaller version of the same gap. Its own comment says SelectedIndex stays -1 until something is picked. With the caller's +1 mapping, -1 becomes 0, which is probably not one of the three methods. The caller presets index 0 today, and DropDownList gives the user no way to clear the choice. So this only bites a caller that forgets to preselect. Even so, the dialog is the natural place to refuse it.

The fix belongs in the dialog, because only the dialog can keep itself open and point at the wrong box. I attach a Click handler to cmdOK. When the entry is bad, the handler sets this.DialogResult back to DialogResult.None. Button.OnClick writes the button's DialogResult onto the form before raising Click, so the handler runs after that write. Resetting it to None keeps the modal loop going. This is the usual WinForms idiom.

I keep cmdOK.DialogResult = OK as it is. Enter still works because AcceptButton goes through PerformClick, which takes the same path. Anything that presses OK on valid input sees exactly the result it sees today.

I considered handling FormClosing instead. That event also fires for Cancel, Escape and the close box, so it would need to filter on DialogResult. Cancelling a close is also a heavier tool than simply declining to accept. Removing the button's DialogResult and calling Close by hand is another option, but it would move the designer setup away from the pattern the rest of the form uses, for no gain.

Parsing has to agree exactly with the caller's Convert.ToInt32(string). That method is Int32.Parse with NumberStyles.Integer and the current culture. I therefore use int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, which needs the System.Globalization import. With that, any text the dialog accepts is text the caller converts to the same number.

Leading and trailing blanks and a leading sign are allowed by that style, so " 25 " and "+7" pass as 25 and 7. "-5" parses but fails the greater-than-zero test. "99999999999" fails TryParse on overflow, whereas today it would surface as an OverflowException in the caller.

One private helper, ReadSize, returns the parsed value when it is above zero and 0 otherwise. On top of it sit two read-only properties, NewWidth and NewHeight. Callers can read the checked numbers after an OK result instead of converting the text again. The existing callers keep using Convert.ToInt32 and get the same values as before, so nothing forces them to change.

The order of the checks follows the tab order: width, then height, then interpolation. Only the first problem is reported. Its message names the field by its label text, "New Width" or "New Height", and says it must be a whole number greater than zero. Focus then returns to that box with its text selected, so typing replaces it. For the list, the message asks for an interpolation method and focus moves to cmbImterpolation. The list is checked only while it is Enabled. The caller disables it for the canvas-size use, where the choice is meaningless, and there any index, including -1, is fine.

Cancel, Escape and the close box are untouched. The handler hangs only on cmdOK's Click, so abandoning the dialog with garbage in the boxes still closes it with DialogResult.Cancel. The header comment describes the closing behaviour and the list's comment describes the -1 index, so both need new wording. The control names, including the misspelt cmbImterpolation, stay public and unchanged because other code reaches into them.

Two examples show the difference. With txtNewWidth "abc", txtNewHeight "3" and index 0, OK today returns DialogResult.OK and the caller's Convert.ToInt32("abc") throws. Afterwards the dialog shows "New Width must be a whole number greater than zero.", stays open with "abc" selected, and DialogResult is None until the user fixes it or cancels. With "25", "5" and index 2, both today and afterwards the dialog closes with OK; NewWidth gives 25, NewHeight gives 5, and the caller's mapping still yields 3.

Tests should pin down several cases. OK on valid text still yields DialogResult.OK. OK with empty, non-numeric, zero, negative or overflowing width or height leaves the form open with DialogResult.None. An enabled list at -1 is refused, while a disabled list at -1 is accepted. Cancel with invalid text still returns Cancel. NewWidth and NewHeight match Convert.ToInt32 on accepted text. The refusal paths raise a MessageBox, so such tests will probably need a way to dismiss it, much as the existing harness answers dialogs. The current OK cases use valid numbers and reach no message.

@@ -1,8 +1,11 @@
 /*
- * A fixed-border dialog for a width, a height and an interpolation choice. OK and Cancel close it
- * with their DialogResult, and Enter and Escape press them.
+ * A fixed-border dialog for a width, a height and an interpolation choice. Cancel closes it with
+ * its DialogResult. OK closes it only when both sizes are whole numbers above zero and, while the
+ * interpolation list is enabled, a method is chosen; otherwise it says what is wrong and stays
+ * open. Enter and Escape press them.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ViewAndEditImage
@@ -20,6 +23,7 @@
 		/// <summary>
 		/// The entries follow the DWTInterpolationMethod order: NearestNeighbour, Bilinear,
 		/// Bicubic. DropDownList allows only these, and SelectedIndex stays -1 until one is picked.
+		/// While the list is enabled, OK is refused as long as SelectedIndex is -1.
 		/// </summary>
 		public System.Windows.Forms.ComboBox cmbImterpolation;
 		private System.Windows.Forms.Button cmdOK;
@@ -28,6 +32,24 @@
 		public frmImageSize()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The width typed in txtNewWidth, read the way Convert.ToInt32 reads it, or 0 when the
+		/// text is not a whole number above zero. Checked once the dialog returns OK.
+		/// </summary>
+		public int NewWidth
+		{
+			get { return ReadSize(txtNewWidth); }
+		}
+
+		/// <summary>
+		/// The height typed in txtNewHeight, read the way Convert.ToInt32 reads it, or 0 when the
+		/// text is not a whole number above zero. Checked once the dialog returns OK.
+		/// </summary>
+		public int NewHeight
+		{
+			get { return ReadSize(txtNewHeight); }
 		}
 
 		#region Windows Form Designer generated code
@@ -91,6 +113,7 @@
 			this.cmdOK.Size = new System.Drawing.Size(75, 21);
 			this.cmdOK.TabIndex = 3;
 			this.cmdOK.Text = "OK";
+			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 			// 
 			// cmdCancel
 			// 
@@ -122,5 +145,52 @@
 			this.PerformLayout();
 		}
 		#endregion
+
+		/// <summary>
+		/// Runs after the button has set DialogResult.OK on the form. Setting it back to None
+		/// keeps the dialog open when an entry could not be used.
+		/// </summary>
+		private void cmdOK_Click(object sender, System.EventArgs e)
+		{
+			if (!CheckSize(txtNewWidth, "New Width") || !CheckSize(txtNewHeight, "New Height"))
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+			if (cmbImterpolation.Enabled && cmbImterpolation.SelectedIndex < 0)
+			{
+				MessageBox.Show(this, "Please choose an interpolation method.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				cmbImterpolation.Focus();
+				this.DialogResult = DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the box holds a whole number above zero. Otherwise tells the user
+		/// which entry is wrong and selects its text for correction.
+		/// </summary>
+		private bool CheckSize(TextBox box, string caption)
+		{
+			if (ReadSize(box) > 0)
+				return true;
+			MessageBox.Show(this, caption + " must be a whole number greater than zero.", this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Parses like Convert.ToInt32(string), so accepted text converts to the same number there.
+		/// Returns 0 for text that does not parse or is not above zero.
+		/// </summary>
+		private static int ReadSize(TextBox box)
+		{
+			int value;
+			if (int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value) && value > 0)
+				return value;
+			return 0;
+		}
 	}
 }
